Work objects can only tell a runner about the single closest free waypoint. When that waypoint gets taken or turns out to be unsuitable, the caller has to ask again, which repeats every path search, and it still cannot see the second-best choice. The path the road search builds for each candidate is also thrown away, so anyone who wants to send the runner along it must search again. We want a ranked list of the free waypoints a runner can reach, nearest first, each with its distance and path. The existing nearest-waypoint query must keep returning exactly what it returns today.

At present `GetNearestFreeWaypointWithDistance` does everything in one pass. It checks the blocked flags and the current state, finds the runner, and walks `CurrentState.Waypoints`. It skips occupied waypoints and those whose tags do not meet the runner's `AvailableTags`. For each one left it asks the `Road` singleton for a distance through `GetDistanceAndFillPath` and keeps only the strictly shorter one. The `tempPath` stack that call fills is dropped on every iteration, and so are all the losing candidates. A caller who needs a fallback, or who needs the route itself, can only run the whole search again. One caller already calls `GetDistanceAndFillPath` itself, from a waypoint it looks up for a work waypoint.

I want one place that gathers the candidates and two ways to read them. A private helper takes over the existing preconditions and loop unchanged. It returns null in exactly the cases the method returns null today: this component is blocked without `allowBlocked`, there is no current state, the runner's waypoint component is blocked, or there is no `RunnerComponent`. Otherwise it returns every waypoint that passed the occupancy and tag filters, with its distance and its filled path, in the order of the state's waypoints. I could have copied the loop into a second public method instead, but then the filters and preconditions would drift apart. Sharing them keeps the ranked list and the nearest query telling the same story.

The nearest query then becomes a fold over the helper's list. It keeps the same `>= distance` test against a start of `float.MaxValue`, so ties still go to the earlier waypoint and a waypoint reported at `float.MaxValue` never wins. It calls the road search once per candidate in the same order as before. The only difference is that the calls now all happen before the comparison rather than interleaved with it. Since the comparison has no side effects, the result tuple is identical. The existing doc comment on it stays true word for word, and the comment about ties moves with the comparison.

The new public method filters out candidates whose distance is not below `float.MaxValue`. The road search probably reports an unreachable target that way, and the nearest query can never pick such a waypoint anyway. It then orders the rest by distance. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable and `List.Sort` is not. With a stable sort, equal distances keep the waypoint order, and for ordinary finite distances the first entry is exactly the waypoint the nearest query returns. That needs `using System.Linq;`. Each entry is a `Tuple<WorkWaypoint, float, Stack<IWaypoint>>`, in the same `Tuple` style the file already returns. The stack is the one the road search filled, so a caller can hand it straight to movement code.

Here is an example. Take waypoints A, B, C, D in state order with A at distance 7, B at 4, C at 4, and D occupied. Today the nearest query returns (B, 4), and C and A are lost. Afterwards the nearest query still returns (B, 4), and the ranked list holds B with 4, then C with 4, then A with 7, each with its path. D is absent from both. If A's distance were `float.MaxValue` instead, the ranked list would hold only B and C.

For edge cases: when the preconditions fail, the ranked method returns null, just like the nearest query, so callers can treat both alike. When the state exists but nothing qualifies, the nearest query still gives (null, `float.MaxValue`) and the ranked method gives an empty list. Waypoints are still evaluated against `runner.Waypoint` with `allowBlocked` passed through to the road search as before.

Nothing else in the file needs to change. The `Waypoints` and `PossibleWayTags` properties are untouched. Callers that read `Blocked`, `Waypoints` or `PossibleWayTags` see no difference, and the nearest query keeps its name, parameters and default.

A test should pin down a few things. The ranked list's first entry must match the nearest query, including for tied distances. Ties must keep the state order. Occupied and tag-mismatched waypoints must appear in neither. Waypoints at `float.MaxValue` must be excluded. Both methods must return null when this component is blocked without `allowBlocked`, when the runner's waypoint component is blocked, and when no state is current.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belmera.Game.LevelObject.Components.Common.Waypoints;
 using Belmera.Game.LevelObject.Components.Runner.Waypoint;
 using Belmera.Game.Road;
@@ -20,6 +21,28 @@
         public override IReadOnlyCollection<string> PossibleWayTags => CurrentState?.PossibleWayTags;
 
         /// <summary>
+        /// Lists every free waypoint the runner of forLevelObject can reach, ordered from nearest to
+        /// farthest, each with its distance and the path the Road singleton filled for it. Returns null
+        /// in the same cases as GetNearestFreeWaypointWithDistance, and an empty list if no waypoint
+        /// qualified. Waypoints whose distance is not below float.MaxValue are left out, and equal
+        /// distances keep the state's waypoint order, so for ordinary distances the first entry is the
+        /// waypoint GetNearestFreeWaypointWithDistance picks.
+        /// </summary>
+        public IList<Tuple<WorkWaypoint, float, Stack<IWaypoint>>> GetFreeWaypointsByDistance(Game.LevelObject.LevelObject forLevelObject, bool allowBlocked = false)
+        {
+            List<Tuple<WorkWaypoint, float, Stack<IWaypoint>>> candidates = CollectFreeWaypoints(forLevelObject, allowBlocked);
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            // OrderBy is a stable sort, so equal distances keep the order of the state's waypoints.
+            return candidates.Where(candidate => candidate.Item2 < float.MaxValue)
+                .OrderBy(candidate => candidate.Item2)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when this component is blocked and allowBlocked is false, when no state is
         /// current, when the runner's waypoint component is blocked (regardless of allowBlocked),
         /// or when the object has no RunnerComponent. Otherwise it returns the winning waypoint
@@ -27,20 +50,44 @@
         /// </summary>
         public Tuple<WorkWaypoint, float> GetNearestFreeWaypointWithDistance(Game.LevelObject.LevelObject forLevelObject, bool allowBlocked = false)
         {
+            List<Tuple<WorkWaypoint, float, Stack<IWaypoint>>> candidates = CollectFreeWaypoints(forLevelObject, allowBlocked);
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            float distance = float.MaxValue;
+            WorkWaypoint result = null;
+            foreach (Tuple<WorkWaypoint, float, Stack<IWaypoint>> candidate in candidates)
+            {
+                // Only a strictly shorter distance replaces the best so far, so ties keep the
+                // earlier waypoint: distances 7, 4, 4 pick the second.
+                if (candidate.Item2 >= distance)
+                {
+                    continue;
+                }
+                distance = candidate.Item2;
+                result = candidate.Item1;
+            }
+
+            return new Tuple<WorkWaypoint, float>(result, distance);
+        }
+
+        private List<Tuple<WorkWaypoint, float, Stack<IWaypoint>>> CollectFreeWaypoints(Game.LevelObject.LevelObject forLevelObject, bool allowBlocked)
+        {
             RunnerWaypointComponent runnerWaypointComponent = forLevelObject.GetComponent<RunnerWaypointComponent>();
             if ((!allowBlocked && Blocked) || CurrentState == null || (runnerWaypointComponent != null && runnerWaypointComponent.Blocked))
             {
                 return null;
             }
 
-            float distance = float.MaxValue;
             Runner.RunnerComponent runner = forLevelObject.GetComponent<Runner.RunnerComponent>();
             if (runner == null)
             {
                 return null;
             }
             IReadOnlyCollection<string> possibleTagSelection = runner.AvailableTags;
-            WorkWaypoint result = null;
+            List<Tuple<WorkWaypoint, float, Stack<IWaypoint>>> candidates = new List<Tuple<WorkWaypoint, float, Stack<IWaypoint>>>();
             foreach (WorkWaypoint availableWaypoint in CurrentState.Waypoints)
             {
                 if (availableWaypoint.Occupied || !availableWaypoint.Tags.HasIntersection(possibleTagSelection))
@@ -51,17 +98,10 @@
                 Stack<IWaypoint> tempPath = null;
                 float tempDistance = SceneSingleton<Road.Road>.Instance.GetDistanceAndFillPath(availableWaypoint,
                     runner.Waypoint, possibleTagSelection, ref tempPath, allowBlocked);
-                // Only a strictly shorter distance replaces the best so far, so ties keep the
-                // earlier waypoint: distances 7, 4, 4 pick the second.
-                if (tempDistance >= distance)
-                {
-                    continue;
-                }
-                distance = tempDistance;
-                result = availableWaypoint;
+                candidates.Add(new Tuple<WorkWaypoint, float, Stack<IWaypoint>>(availableWaypoint, tempDistance, tempPath));
             }
             
-            return new Tuple<WorkWaypoint, float>(result, distance);
+            return candidates;
         }
     }
 }
